The rule tests leave several rules unchecked. Movement is only tested downwards and to the right, so nothing shows that objects moving up or left stop at the top and left edges. Matching is only tested along a row, with a column matched only through a rainbow; there is no plain column match, no check that two crossing runs count their shared object once, and no check that a diagonal never matches. The drop tests only cover refusals: nothing checks a drop that succeeds, or refusals past the right and top edges. The best-score test never checks that a lower score leaves the best alone. Please cover these rules.

These tests pin down the rules the jobs rest on: how objects slide and stop, when a drop is accepted, how runs match and score, how the bomb clears its square, how the best score is kept, and how the support panel counts uses. Reading them against the rules their names promise, I find several holes. None of them needs new production code. They are cases that are simply not there yet.

Movement is the first. The opening test sends yellow and red objects down and blue and green objects right. It shows they stop at y 0 and x 5 and pile up behind each other. Up and left are never exercised as movement. In the matching test the up and left objects are placed at y 5 and x 0, where they already rest. So an object started at (4,1) facing up is never shown to reach (4,5), and one started at (2,2) facing left is never shown to reach (0,2).

I want a test as small as the first one, mirrored to the other two edges. I have to avoid crossing paths, because a vertical mover and a horizontal mover passing the same cell could block each other depending on timing. So I put the up movers in column 4, blue at (4,0) and red at (4,1). The left movers go in row 2 at x 2 and 3, green and then yellow. The horizontal pair only travels over x 0 to 3, so it never reaches column 4. The expected rest is red at (4,5) with blue stopped under it at (4,4), and green at (0,2) with yellow behind it at (1,2). The colours are all different, so no match can interfere. For the arrow text I use "R^" and "B^". That follows "v", ">" and "<", which the file already uses for the other directions.

Drops come second. The refusal test checks an occupied cell and x -1, which is off the left edge. Its name says the sound plays only over the field, but only one off-field side is tried. I add "drag 1 6 0", which is past the right edge on a field whose largest x in these tests is 5, and "drag 1 0 6", which is past the top. After each one the CanNotInstal count must still be 1. The assertions that follow still hold as they are: the block is the same, LevelStep is 0, the yellow is at (2,0), and InstalBlock is 0. This only adds checks. Nothing is loosened.

The bigger gap in dropping is that no test shows a drop that succeeds. Every line about LevelStep and InstalBlock checks that something did not happen. I add a test on an empty field that drags the first block to (2,2). That anchor is well inside the 6 by 6 field, so it is not near any edge whichever way the block extends. It then checks four things: InstalBlock is counted once, CanNotInstal is not counted, LevelStep becomes 1, and the used block is no longer among the offered blocks.

I also count the non-empty cells, and that count must equal the number of objects in the block, which I read before the drag. I read it before because after the drop those objects belong to the field. With only that block's objects on the field, a run of three cannot form. A rainbow would need two same-coloured partners in line, and there is nothing else there. So whatever colours the block brings, its objects all stay, even after they slide.

Matching is the third area. Today a column only ever matches through the rainbow corner, so a broken vertical check could still pass as long as the rainbow path works. I add three green objects facing right at (5,2), (5,3) and (5,4). They already rest against the right edge. Under the "one per removed object" rule stated in the matching test, they should score 3 and leave those cells empty.

In the same test I build an L of reds without a rainbow: (0,0), (1,0) and (2,0) along the bottom row, with (0,1) and (0,2) stacked above the corner. The rainbow test already claims that an object shared by two lines counts once. Here the shared object is an ordinary red, so the same claim is checked without the special colour. The L removes five reds and the column removes three greens, so the expected score is 8. If the shared red were counted twice it would be 9, so the assertion tells the two apart.

Diagonals are the other matching case. The rules suggest runs are straight rows and columns, but nothing rules out a diagonal match. I build reds at (0,0), (1,1) and (2,2) and support the upper two with blues, all facing down. The blues go at (1,0), (2,0) and (2,1). I checked every line this makes. Row 0 reads red, blue, blue. Row 1 reads empty, red, blue. Column 2 reads blue, blue, red. Column 1 reads blue, red. No colour reaches three in a straight line, so if only straight runs match, the score stays 0 and all six objects stay where they are. If diagonals matched, the three reds would go and the score would be 3.

The best-score test is last. Its name promises the best is never lowered, but the only check after a restart is the first screen, "Score 0   Best 6". A score of 0 can't lower anything, so the promise is not really tested. I keep that check on a named restarted player and then score three greens on it. The screen must then read "Score 3   Best 6". Today nothing checks that a new score of 3 after a best of 6 leaves the best alone. I rewrite the comment above it so it describes both checks.

I leave the bomb and support-panel tests alone. For the bomb, it is not clear from these lines exactly what sets it off, and a guess there would give a fragile test. The support panel's booster path has no visible use count to assert on.

Everything I call is already used in the file: Place, At, Count, RunUntilStill, Execute, Screen, GetBlocks, GetObjectsInBlock, PlayerProfile and GameFieldManager.Instance.LevelStep. Enumerable is already imported through System.Linq, and Assert.DoesNotContain and Assert.StartsWith are not needed beyond what xunit provides. I keep the file's tab indentation and its habit of a comment above an assertion that explains the numbers.

@@ -22,6 +22,25 @@
 	}
 
 	[Fact]
+	public void ObjectsMovingUpAndLeftStopAtTheTopAndLeftEdges()
+	{
+		GamePlayer player = new GamePlayer(false);
+		// The up movers use column 4 and the left movers row 2 at x 2 and 3, so their paths never
+		// cross.
+		Place(ArrowColor.Blue, GameFieldObjectDirectionOfMoving.Up, 4, 0);
+		Place(ArrowColor.Red, GameFieldObjectDirectionOfMoving.Up, 4, 1);
+		Place(ArrowColor.Green, GameFieldObjectDirectionOfMoving.Left, 2, 2);
+		Place(ArrowColor.Yellow, GameFieldObjectDirectionOfMoving.Left, 3, 2);
+		player.RunUntilStill();
+
+		// The red reaches the top at (4,5) and the blue stops under it; the green reaches the left
+		// edge and the yellow stops behind it.
+		Assert.Equal(new[] { "", "", "", "", "B^", "R^" }, Enumerable.Range(0, 6).Select(y => At(4, y)));
+		Assert.Equal(new[] { "G<", "Y<", "", "", "", "" }, Enumerable.Range(0, 6).Select(x => At(x, 2)));
+		Assert.Equal(0, PlayerProfile.PlayerScore);
+	}
+
+	[Fact]
 	public void DropIsRefusedOnAnOccupiedCellAndPartlyOffTheFieldWithTheSoundOnlyOverTheField()
 	{
 		GamePlayer player = new GamePlayer(false);
@@ -36,12 +55,37 @@
 		// x -1 puts part of the block off the field. It is refused too, but without a sound, so
 		// the count stays 1.
 		player.Execute("drag 1 -1 3");
+		Assert.Equal(1, Count("sound: CanNotInstal"));
+		// Past the right edge and past the top the drop is refused silently as well.
+		player.Execute("drag 1 6 0");
+		Assert.Equal(1, Count("sound: CanNotInstal"));
+		player.Execute("drag 1 0 6");
 		Assert.Equal(1, Count("sound: CanNotInstal"));
 
 		Assert.Same(block, player.GetBlocks()[0]);
 		Assert.Equal(0, GameFieldManager.Instance.LevelStep);
 		Assert.Equal("Yv", At(2, 0));
 		Assert.Equal(0, Count("sound: InstalBlock"));
+	}
+
+	[Fact]
+	public void DropOnFreeCellsIsAcceptedWithTheSoundAndCountsAStep()
+	{
+		GamePlayer player = new GamePlayer(false);
+		GameFieldObjectsBlockBase block = player.GetBlocks()[0];
+		int objects = GamePlayer.GetObjectsInBlock(block).Count;
+
+		// (2,2) lies well inside the empty field, whatever the shape of the block.
+		player.Execute("drag 1 2 2");
+		Assert.Equal(1, Count("sound: InstalBlock"));
+		Assert.Equal(0, Count("sound: CanNotInstal"));
+		Assert.Equal(1, GameFieldManager.Instance.LevelStep);
+		Assert.DoesNotContain(block, player.GetBlocks());
+
+		// The block alone can not make a run of three, so every one of its objects stays on the
+		// field.
+		int filled = Enumerable.Range(0, 6).Sum(x => Enumerable.Range(0, 6).Count(y => At(x, y) != ""));
+		Assert.Equal(objects, filled);
 	}
 
 	[Fact]
@@ -79,6 +123,49 @@
 	}
 
 	[Fact]
+	public void ColumnsMatchAndTwoRunsSharingAnObjectCountItOnceWithoutARainbow()
+	{
+		GamePlayer player = new GamePlayer(false);
+		// An L of reds: row 0 from x 0 to 2 and column 0 from y 0 to 2, sharing the red at (0,0).
+		Place(ArrowColor.Red, GameFieldObjectDirectionOfMoving.Down, 0, 0);
+		Place(ArrowColor.Red, GameFieldObjectDirectionOfMoving.Down, 1, 0);
+		Place(ArrowColor.Red, GameFieldObjectDirectionOfMoving.Down, 2, 0);
+		Place(ArrowColor.Red, GameFieldObjectDirectionOfMoving.Down, 0, 1);
+		Place(ArrowColor.Red, GameFieldObjectDirectionOfMoving.Down, 0, 2);
+		// A plain column of three greens at the right edge.
+		Place(ArrowColor.Green, GameFieldObjectDirectionOfMoving.Right, 5, 2);
+		Place(ArrowColor.Green, GameFieldObjectDirectionOfMoving.Right, 5, 3);
+		Place(ArrowColor.Green, GameFieldObjectDirectionOfMoving.Right, 5, 4);
+		player.RunUntilStill();
+
+		// Five reds with the corner counted once, and three greens.
+		Assert.Equal(8, PlayerProfile.PlayerScore);
+		Assert.Equal(new[] { "", "", "" }, Enumerable.Range(0, 3).Select(x => At(x, 0)));
+		Assert.Equal(new[] { "", "" }, Enumerable.Range(1, 2).Select(y => At(0, y)));
+		Assert.Equal(new[] { "", "", "" }, Enumerable.Range(2, 3).Select(y => At(5, y)));
+	}
+
+	[Fact]
+	public void ThreeOfOneColourOnADiagonalDoNotMatch()
+	{
+		GamePlayer player = new GamePlayer(false);
+		// Reds at (0,0), (1,1) and (2,2), held up by blues; no row or column holds three of one
+		// colour.
+		Place(ArrowColor.Red, GameFieldObjectDirectionOfMoving.Down, 0, 0);
+		Place(ArrowColor.Blue, GameFieldObjectDirectionOfMoving.Down, 1, 0);
+		Place(ArrowColor.Red, GameFieldObjectDirectionOfMoving.Down, 1, 1);
+		Place(ArrowColor.Blue, GameFieldObjectDirectionOfMoving.Down, 2, 0);
+		Place(ArrowColor.Blue, GameFieldObjectDirectionOfMoving.Down, 2, 1);
+		Place(ArrowColor.Red, GameFieldObjectDirectionOfMoving.Down, 2, 2);
+		player.RunUntilStill();
+
+		Assert.Equal(0, PlayerProfile.PlayerScore);
+		Assert.Equal(new[] { "Rv", "Bv", "Bv" }, Enumerable.Range(0, 3).Select(x => At(x, 0)));
+		Assert.Equal(new[] { "Rv", "Bv" }, Enumerable.Range(1, 2).Select(x => At(x, 1)));
+		Assert.Equal("Rv", At(2, 2));
+	}
+
+	[Fact]
 	public void BombBlowsUpTheThreeByThreeCellsAroundIt()
 	{
 		GamePlayer player = new GamePlayer(false);
@@ -118,8 +205,14 @@
 		Assert.Contains("Score 6   Best 6", player.Screen());
 
 		// A new start reads the best of 6 back from the same prefs folder, and the score starts at
-		// 0.
-		Assert.Contains("Score 0   Best 6", new GamePlayer(false).Screen());
+		// 0. Three points after that stay below the best, so the best is not lowered to 3.
+		GamePlayer restarted = new GamePlayer(false);
+		Assert.Contains("Score 0   Best 6", restarted.Screen());
+		Place(ArrowColor.Green, GameFieldObjectDirectionOfMoving.Down, 0, 0);
+		Place(ArrowColor.Green, GameFieldObjectDirectionOfMoving.Down, 1, 0);
+		Place(ArrowColor.Green, GameFieldObjectDirectionOfMoving.Down, 2, 0);
+		restarted.RunUntilStill();
+		Assert.Contains("Score 3   Best 6", restarted.Screen());
 	}
 
 	[Fact]
